The grid state can only be read. FromXml fills the order, the column filter values and the dynamic filters from the grid's XML, but there is no way to turn a state back into XML. Code that changes the state before passing it on, or stores it for later, has to build the markup by hand and keep it in step with the element names FromXml expects. The state should be able to write itself out in exactly the shape it reads, so that writing and then reading a state gives back the same order, filter values and dynamic filters.

Today the class has one direction only. FromXml loads the text through wwpxml.Load, reads OrderedBy through wwpxml.Short and OrderedDsc through wwpxml.Bool, then replaces both collections and fills them from the FilterValues/FilterValue and DynamicFilters/DynamicFilter items, taking Name, Value and ValueTo from each filter value and Selected, Operator, Value and ValueTo from each dynamic filter. Nothing produces that shape. The element names exist only as string literals inside the reading code, so anyone who needs to hand a modified state on has to repeat them and the formatting the readers expect.

The wanted outcome is a round trip: a state written out and read back with FromXml gives the same four members. That points to placing the writer next to the reader, in this class, using the same names, so the two cannot drift apart. I give SdtWWPGridState a public ToXml(sName, sNameSpace) that returns a string, which mirrors the sName and sNameSpace pair FromXml already takes. FromXml ignores the root's name completely, so the writer is free to choose one; a blank sName falls back to WWPGridState.

I keep the mechanics in wwpxml, because that helper is already shared: the columns selector parses its own XML through Load and Items, and a writer side belongs there just as naturally. wwpxml gains Create, which makes a fresh XmlDocument with the named root, and Append, which adds a child element with optional text and returns it so lists can be nested. Two small formatters, NumberText and BoolText, produce the text the existing readers parse. I deliberately name them differently from Short and Bool, since an overload of Bool taking a bool would sit confusingly beside the reader that takes an element and a name.

Each item class writes its own fields through an internal WriteTo that receives the already created item element. That keeps ToXml short and means the field list of each item lives beside its properties, so adding a property to one of them puts the forgotten write in view. The member names, constructors and properties stay as they are, so the export program that creates a grid state and holds a filter value still compiles and behaves the same.

Formatting has to match the readers exactly. OrderedBy and Operator go through short.ToString with CultureInfo.InvariantCulture, which gives plain digits with no grouping, so NumberUtil.Val with "." reads them back; that needs a using for System.Globalization. OrderedDsc is written as "true" or "false". The reader compares the trimmed text against "true", so "false" reads back as false just as a missing element does, and "true" reads back as true. Text values are set through InnerText, which escapes markup, and the reader's InnerText unescapes it again.

Empty text is handled by not setting InnerText at all, which leaves an empty element such as ValueTo with no children. On reading, wwpxml.Text returns the InnerText of that element, which is "", the same value the property defaulted to. A null property, possible if a caller assigns one, takes the same path through String.IsNullOrEmpty instead of failing.

Both list elements are always written, even when their collection is empty. FromXml would treat a missing list and an empty one the same, since Items gives an empty node list in both cases, but writing them keeps the output regular and makes the shape obvious to anyone reading stored state.

For namespaces, Create builds the root with sNameSpace, or the empty namespace when it is null, and Append creates every child in its parent's NamespaceURI. With an unprefixed root that means a single declaration on the root and plain children. This matters for reading back: the XmlElement indexer and GetElementsByTagName that the readers use match on the qualified Name, and unprefixed children keep Name equal to OrderedBy, FilterValues and so on whatever their namespace is.

An example. A state with gxTpr_Orderedby 2, gxTpr_Ordereddsc true, one filter value with Name "Vehicle", Value "A<B" and ValueTo empty, and no dynamic filters, written with a blank sName, gives the root WWPGridState containing OrderedBy with 2, OrderedDsc with true, FilterValues holding one FilterValue whose Name is Vehicle, whose Value is the escaped A&lt;B and whose ValueTo is empty, and then an empty DynamicFilters. Passing that string to FromXml on a fresh state returns true and gives Orderedby 2, Ordereddsc true, one filter value with "A<B" and "", and an empty dynamic filter collection. Before this change the same state has no way to produce any string at all.

A second example: a default state, with 0 and false and two empty collections, writes OrderedBy 0, OrderedDsc false and two empty lists. Reading it back gives 0, false and two empty collections, the same values FromXml would produce from blank input, except that it returns true because a root exists.

There are limits worth naming. A value made only of spaces is written as such, but when loaded with LoadXml's default whitespace handling the whitespace-only text node is probably dropped, so it reads back as "". Negative shorts are written with a leading minus, which NumberUtil.Val probably accepts; that still has to be checked. Items matches item names at any depth below the list, but the writer never nests anything with those names beneath an item, so that looseness does not come into play here. FromXml, Load and the readers themselves are unchanged, and so is the format they accept; the new method only produces what they already read. The header comment, the class summary and the wwpxml summary speak only of reading, so I mend them to mention the writer.

A test should pin down the round trip for a state with several filter values and dynamic filters, including an Operator above 9, text needing escaping, empty Value and ValueTo, and Ordereddsc both true and false. It should also check that a blank sName gives a WWPGridState root, that a given sNameSpace ends up on the root while FromXml still reads the children, and that empty collections are written as empty list elements.

@@ -1,14 +1,17 @@
 /*
  * The grid state the JsonVehicleQuote grid leaves: its order, its column filter values and its
- * dynamic filters, read from the grid's XML. A missing element leaves its member empty.
+ * dynamic filters, read from the grid's XML and written back in the same shape. A missing element
+ * leaves its member empty.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GeneXus.Application;
 using GeneXus.Utils;
 namespace GeneXus.Programs.wwpbaseobjects {
    /// <summary>
    /// FromXml overwrites all four members on each call, so nothing from an earlier parse survives.
+   /// ToXml writes the four members in the shape FromXml reads, so writing and reading round-trips.
    /// </summary>
    public class SdtWWPGridState
    {
@@ -44,6 +47,28 @@
          }
          return AV8Root != null ;
       }
+
+      /// <summary>
+      /// Writes OrderedBy, OrderedDsc, then the FilterValues and DynamicFilters lists, each present
+      /// even when empty. A blank sName gives a WWPGridState root.
+      /// </summary>
+      public string ToXml( string sName , string sNameSpace )
+      {
+         XmlElement AV8Root = wwpxml.Create(sName, "WWPGridState", sNameSpace);
+         wwpxml.Append(AV8Root, "OrderedBy", wwpxml.NumberText(gxTpr_Orderedby));
+         wwpxml.Append(AV8Root, "OrderedDsc", wwpxml.BoolText(gxTpr_Ordereddsc));
+         XmlElement AV10List = wwpxml.Append(AV8Root, "FilterValues", "");
+         foreach ( SdtWWPGridState_FilterValue AV11FilterValue in gxTpr_Filtervalues )
+         {
+            AV11FilterValue.WriteTo(wwpxml.Append(AV10List, "FilterValue", ""));
+         }
+         AV10List = wwpxml.Append(AV8Root, "DynamicFilters", "");
+         foreach ( SdtWWPGridState_DynamicFilter AV12DynamicFilter in gxTpr_Dynamicfilters )
+         {
+            AV12DynamicFilter.WriteTo(wwpxml.Append(AV10List, "DynamicFilter", ""));
+         }
+         return AV8Root.OwnerDocument.OuterXml ;
+      }
    }
 
    public class SdtWWPGridState_FilterValue
@@ -55,6 +80,13 @@
       public string gxTpr_Name { get; set; } = "";
       public string gxTpr_Value { get; set; } = "";
       public string gxTpr_Valueto { get; set; } = "";
+
+      internal void WriteTo( XmlElement AV8Item )
+      {
+         wwpxml.Append(AV8Item, "Name", gxTpr_Name);
+         wwpxml.Append(AV8Item, "Value", gxTpr_Value);
+         wwpxml.Append(AV8Item, "ValueTo", gxTpr_Valueto);
+      }
    }
 
    public class SdtWWPGridState_DynamicFilter
@@ -67,9 +99,17 @@
       public short gxTpr_Operator { get; set; }
       public string gxTpr_Value { get; set; } = "";
       public string gxTpr_Valueto { get; set; } = "";
+
+      internal void WriteTo( XmlElement AV8Item )
+      {
+         wwpxml.Append(AV8Item, "Selected", gxTpr_Selected);
+         wwpxml.Append(AV8Item, "Operator", wwpxml.NumberText(gxTpr_Operator));
+         wwpxml.Append(AV8Item, "Value", gxTpr_Value);
+         wwpxml.Append(AV8Item, "ValueTo", gxTpr_Valueto);
+      }
    }
 
-   /// <summary>Reads the grid's XML: a missing element is empty.</summary>
+   /// <summary>Reads the grid's XML, where a missing element is empty, and writes it back.</summary>
    internal static class wwpxml
    {
       /// <summary>
@@ -116,5 +156,37 @@
          // gives a loop that runs zero times.
          return AV8Element?[sList]?.GetElementsByTagName(sItem) ?? new XmlDocument().ChildNodes ;
       }
+
+      internal static XmlElement Create( string sName , string sDefault , string sNameSpace )
+      {
+         XmlDocument AV8Document = new XmlDocument();
+         XmlElement AV9Root = AV8Document.CreateElement(String.IsNullOrEmpty(StringUtil.RTrim( sName)) ? sDefault : StringUtil.RTrim( sName), sNameSpace ?? "");
+         AV8Document.AppendChild(AV9Root);
+         return AV9Root ;
+      }
+
+      internal static XmlElement Append( XmlElement AV8Parent , string sName , string sText )
+      {
+         // Children take the parent's namespace, so an unprefixed root needs one declaration only.
+         // Null or "" text leaves the element empty, which Text reads back as "".
+         XmlElement AV9Child = AV8Parent.OwnerDocument.CreateElement(sName, AV8Parent.NamespaceURI);
+         if ( !String.IsNullOrEmpty(sText) )
+         {
+            AV9Child.InnerText = sText ;
+         }
+         AV8Parent.AppendChild(AV9Child);
+         return AV9Child ;
+      }
+
+      internal static string NumberText( short nValue )
+      {
+         // Plain digits with no grouping, which Short reads back with "." as the separator.
+         return nValue.ToString(CultureInfo.InvariantCulture) ;
+      }
+
+      internal static string BoolText( bool bValue )
+      {
+         return bValue ? "true" : "false" ;
+      }
    }
 }
